The test harness can only store headers one way: warehouse W01, security code HQ and security right 70, all fixed inside the INSERT. No test can store a header in another warehouse, or one that carries another code or a lower right. So cases about which headers a logon may or may not see, or about other warehouses, have no easy setup. Tests also have no short way to read back the security a header carries. Store should keep its present behaviour, and tests should be able to choose these three values and check what is stored.

Store takes a database and a list of header numbers. It inserts one MMRHDTM row per number, and the warehouse 'W01', the security code 'HQ' and the right 70 are written as literals inside the SQL text. Its summary says these are headers that the logon ADMIN may see. Those three values are the whole point of the helper, yet no caller can change them.

That matters because security is exactly what the screen is likely to filter on. A test that wants to prove a header stays hidden needs a stored row the logon should not reach: a different ZSECURITY_CODE1 or a lower ZSECURITY_RIGHT. The same goes for a second warehouse, since Entity already takes a warehouse and a test may well want stored headers in more than one. Today such a test has to write its own INSERT through Sql and copy the column list from Store. That copy drifts from the harness, which is the reason a harness exists.

I keep Store exactly as it is for its callers, with the same name, the same parameters and the same rows, and have it delegate to a new method that takes the warehouse, code and right explicitly. I considered optional parameters on Store instead. They cannot come after a params array, though, and putting them before it would break every existing call such as Store(db, "A", "B"). A separate method with the values first and the numbers still as params keeps both call shapes natural.

The defaults stop being anonymous literals and become public constants on the class: Warehouse "W01", SecurityCode "HQ" and SecurityRight 70. Store passes those, so a test can write StoreSecured(db, Harness.Warehouse, "XX", Harness.SecurityRight, "M9") and vary just the one value it cares about. It can also compare against Harness.Warehouse instead of repeating "W01". I fix Store's summary so it names the values it uses. The new method's summary says what it is for.

For reading back, I add a small helper that selects WH_CODE, ZSECURITY_CODE1 and ZSECURITY_RIGHT for one MM_NO through the existing Sql. It returns the first row, or null when no header has that number. Sql already renders each row as "a|b|c" with Convert.ToString. SQLite hands the integer right back as a long, so a header stored by Store reads as "W01|HQ|70". With that, a test can assert in one line that saving through the business logic keeps or sets the security fields, and it does not need to know the column names.

Take Store(db, "M1") as an example. Today it runs INSERT ... VALUES ('M1', 'W01', 'HQ', 70). After the change it runs the same statement, only built from the constants. Security(db, "M1") then gives "W01|HQ|70", and Security(db, "M2") gives null. StoreSecured(db, "W02", "BR", 10, "M2") stores a row that Security reads as "W02|BR|10". That is a header the screen, for ADMIN, probably should not show if its filter works the way the summary of Store implies. That still has to be checked against the screen.

The values go into the SQL by concatenation, just as the numbers already do. These are fixed test inputs, and I keep the existing style rather than switch this one helper to parameters. A test passing a code with an apostrophe would break the statement, just as a number with one would today. The right is an int, so it lands unquoted exactly as the literal 70 did.

A test should pin down that Store still yields "W01|HQ|70" for each number it is given, including several numbers in one call. It should check that StoreSecured stores whatever three values it receives, and that Security returns null for a number never stored. Nothing else in the harness changes. Logic, Entity, Page, Value and Form are untouched, and the schema is only written to through the same columns as before.

@@ -18,6 +18,15 @@
     /// <summary>A fresh SQLite file made from the schema files and the example's seed, per test.</summary>
     public static class Harness
     {
+        /// <summary>The warehouse that Store files headers under.</summary>
+        public const string Warehouse = "W01";
+
+        /// <summary>The security code that Store gives headers, one the logon ADMIN may see.</summary>
+        public const string SecurityCode = "HQ";
+
+        /// <summary>The security right that Store gives headers.</summary>
+        public const int SecurityRight = 70;
+
         public static string NewDatabase()
         {
             string db = Path.Combine(Path.GetTempPath(), "uid02590g-" + Guid.NewGuid().ToString("N") + ".db");
@@ -38,6 +47,12 @@
                     return rows;
                 }
             }
+        }
+
+        /// <summary>The warehouse, security code and security right stored for that header, as "W01|HQ|70"; null if no header has that number.</summary>
+        public static string Security(string db, string number)
+        {
+            return Sql(db, "SELECT WH_CODE, ZSECURITY_CODE1, ZSECURITY_RIGHT FROM MMRHDTM WHERE MM_NO = '" + number + "'").FirstOrDefault();
         }
 
         /// <summary>The business logic wired as the screen's OnInit wires it, for a logon of the block DEMO.</summary>
@@ -64,10 +79,20 @@
             };
         }
 
-        /// <summary>Stores headers that the logon ADMIN may see, with security right 70.</summary>
+        /// <summary>Stores headers that the logon ADMIN may see: warehouse W01, security code HQ, security right 70.</summary>
         public static void Store(string db, params string[] numbers)
         {
-            foreach (string number in numbers) { Sql(db, "INSERT INTO MMRHDTM (MM_NO, WH_CODE, ZSECURITY_CODE1, ZSECURITY_RIGHT) VALUES ('" + number + "', 'W01', 'HQ', 70)"); }
+            StoreSecured(db, Warehouse, SecurityCode, SecurityRight, numbers);
+        }
+
+        /// <summary>Stores headers in that warehouse with that security code and right, for cases of other warehouses or of headers a logon may not see.</summary>
+        public static void StoreSecured(string db, string warehouse, string securityCode, int securityRight, params string[] numbers)
+        {
+            foreach (string number in numbers)
+            {
+                Sql(db, "INSERT INTO MMRHDTM (MM_NO, WH_CODE, ZSECURITY_CODE1, ZSECURITY_RIGHT) VALUES ('" + number + "', '" + warehouse + "', '"
+                    + securityCode + "', " + securityRight + ")");
+            }
         }
 
         /// <summary>Serves one request through the host on the file, as the running host does.</summary>
